A declaration's discount can be recorded as a fixed amount or as a percentage of the declaration value, but nothing says which one counts when both are filled in, and every consumer has to work out the money figure itself. Let the value build-up answer, for a given declaration value, what the discount is. A recorded amount wins, even when it is zero; otherwise the percentage applies, with 5 meaning five percent. With neither recorded there is no figure, not zero. Results are unrounded and in the discount currency. Document these rules on the discount fields, whose stored values must not change.

The build-up holds the discount in two independent forms. DiscountAmount is a nullable decimal described as a trader calculated or customs authority agreed allowance, and DiscountPercent is a nullable decimal described as a percentage of the value of the declaration. Both are plain auto-properties, so either, both or neither can be set, and their comments do not say how they relate. Anyone who needs the actual money figure has to choose between them and do the arithmetic, and two consumers could easily choose differently.

The rule belongs next to the two fields it reads. The one input that is missing is the declaration value, so I take it as a parameter and return a nullable decimal from a new method, CalculateDiscount. I prefer a method to a computed property for two reasons. A property could not receive the value, and an extra public property on an entity like this might be picked up by a mapper or serializer that works by convention. Whether such a tool is in use here still has to be checked, but a method avoids the question.

For precedence I let the amount win. Its own description talks of an agreed allowance, which is a settled figure, whereas a percentage is a way of arriving at one. Letting the percentage win would overwrite an agreed number with a derived one, and adding the two together would count the same discount twice. The test is on HasValue and not on being greater than zero, because an explicitly entered zero is also a statement: no discount is given. Treating it as absent would quietly bring the percentage back.

Take a declaration value of 1200 with DiscountPercent at 2.5 and no DiscountAmount. Today the object offers only null and 2.5, and the caller must know to multiply and divide by one hundred. With the method, 1200 times 2.5 divided by 100 gives 30. If DiscountAmount is then set to 25, the object today holds 25 and 2.5 side by side with no hint of which applies, while the method returns 25 whatever declaration value is passed.

When neither field is set, I want null and not zero, so that a caller can still tell an unrecorded discount from a recorded zero. The percentage branch gives this without a further check: multiplying a decimal by a null DiscountPercent yields null under C#'s lifted operators, and dividing that by 100 stays null. A declaration value of zero with a percentage set gives zero, which is right. Negative inputs are not rejected, because the properties accept any decimal today and this is not the place to start validating them.

Currency needs care. DiscountCurrency is described as the currency of the discount amount, and a percentage has no currency of its own. If the caller passed the declaration value in some other currency, the two branches would return figures in different currencies under the same name. I do not convert, since no exchange rate is at hand in the fields I am using. The method therefore asks for the declaration value in the discount currency, and both branches then answer in it. The comment on DiscountCurrency says the same.

I also leave rounding to the caller. The number of decimals depends on the currency and probably on the rules of the form being filled in, and rounding here would lose precision that cannot be recovered. The scale of the percentage deserves a sentence in its comment as well: 5 means five percent, not 0.05. That follows from the word percentage in the existing description, though it is worth checking against how the value is actually entered.

The property declarations themselves stay as they are, so code that reads or writes them gets what it gets today. The class implements IGbDeclarationValueBuildUp, which I leave alone, so the method is reachable only through the concrete type for now; exposing it on the interface would be a separate step. Tests should pin down the amount alone, the percentage alone, both together, a zero amount beside a percentage, and neither. One more case should use a percentage that yields a long fraction, to show that no rounding takes place.

@@ -49,6 +49,10 @@
         /// <value>
         /// The discount currency.
         /// </value>
+        /// <remarks>
+        /// A discount worked out from <see cref="DiscountPercent"/> is in this currency too,
+        /// see <see cref="CalculateDiscount"/>.
+        /// </remarks>
         public ICurrencyLookup DiscountCurrency { get; set; }
 
         /// <summary>
@@ -89,6 +93,10 @@
         /// <value>
         /// The discount amount.
         /// </value>
+        /// <remarks>
+        /// When set, zero included, this amount takes precedence over <see cref="DiscountPercent"/>
+        /// in <see cref="CalculateDiscount"/>.
+        /// </remarks>
         public decimal? DiscountAmount { get; set; }
 
         /// <summary>
@@ -131,6 +139,10 @@
         /// <value>
         /// The discount percent.
         /// </value>
+        /// <remarks>
+        /// A value of 5 means five percent. It is used by <see cref="CalculateDiscount"/>
+        /// only when <see cref="DiscountAmount"/> is not set.
+        /// </remarks>
         public decimal? DiscountPercent { get; set; }
 
         /// <summary>
@@ -140,5 +152,31 @@
         /// The freight apportionment code.
         /// </value>
         public string FreightApportionmentCode { get; set; }
+
+        /// <summary>
+        /// Calculates the discount that applies to a declaration of the given value.
+        /// </summary>
+        /// <remarks>
+        /// A discount amount that has been set, zero included, is returned as it stands.
+        /// Otherwise the discount is worked out from the discount percent.
+        /// The result is not rounded.
+        /// </remarks>
+        /// <param name="declarationValue">
+        /// The value of the declaration, expressed in the discount currency.
+        /// </param>
+        /// <returns>
+        /// The discount in the discount currency, or <c>null</c> when neither
+        /// a discount amount nor a discount percent has been set.
+        /// </returns>
+        public decimal? CalculateDiscount(decimal declarationValue)
+        {
+            if (DiscountAmount.HasValue)
+            {
+                return DiscountAmount;
+            }
+
+            // Stays null when no discount percent has been set.
+            return declarationValue * DiscountPercent / 100m;
+        }
     }
 }
